The ticket subject request takes its input as "ids" but only handles a single ticket, so a page showing several selected tickets needs one round trip for each. Let one request return the subjects of several tickets, while single-ticket requests keep working as they do.

GetTicketSubject hands the whole "ids" value to int.Parse and adds one row with that id and its subject. The parameter name promises a list, but a list cannot get through: with "5|7" int.Parse throws, the catch takes over and the caller gets an error response instead of two subjects. With "5" it works and gives one row, "5" plus the subject of ticket 5.

I split the value on '|' and '-' and parse every segment, then look up each subject with the same query and the same arguments as now. I choose those two characters because the merge request in this class probably already takes its "ids" that way, which is worth confirming, and a page should be able to send the same string to both. One query with an IN list would save database calls, but it needs a variable number of parameters and loses the request order unless I sort again. For a handful of selected tickets the simple loop is enough.

The new case to think about is a failure halfway. If the rows went straight into jro.AddedRows, "5|999" with no ticket 999 would probably produce an error response that still carries the row for 5. I therefore collect the rows in a local list and copy them over only once every lookup has succeeded, so an error never comes with half a result. An empty segment, as in "5||7", still fails in int.Parse, and I keep that strict rather than silently dropping input. A missing "ids" or a negative number such as "-5" also still ends in the catch, though the exception text may differ from today's.

The summary above the method says that "ids" is one ticket id and that one row comes back, so it has to change too. A test should pin down that "5" gives exactly one row as before, that "7|5" and "7-5" give two rows with 7 first, and that a list with one bad id gives an error and no rows.

@@ -448,9 +448,10 @@
         }
 
         /// <summary>
-        /// Reads "ids" as one ticket id and returns one added row holding the id and that ticket's
-        /// subject. A non-numeric id, or a subject lookup that throws, produces the error response
-        /// instead.
+        /// Reads "ids" as one or more ticket ids split on '|' or '-'. Returns one added row per id,
+        /// in request order, holding the id and that ticket's subject. An empty or non-numeric
+        /// segment, or a subject lookup that throws, produces the error response instead, without
+        /// any added rows.
         /// </summary>
         private static void GetTicketSubject()
         {
@@ -459,8 +460,18 @@
             HttpContext context = HttpContext.Current;
             try
             {
-                int tid = int.Parse(context.Request["ids"]);
-                jro.AddedRows.Add(new[] { tid.ToString(), DB.ExecuteScalar("SELECT subject FROM htblticket WHERE ticketid = @p1", true, DB.NewDBParameter("@p1", tid)).ToString() });
+                List<int> ids = context.Request["ids"].Split(new char[] { '|', '-' }).Select(int.Parse).ToList();
+                // The rows are collected first, so a failing lookup never leaves a partial result
+                // in the error response.
+                List<string[]> subjects = new List<string[]>();
+                foreach (int tid in ids)
+                {
+                    subjects.Add(new[] { tid.ToString(), DB.ExecuteScalar("SELECT subject FROM htblticket WHERE ticketid = @p1", true, DB.NewDBParameter("@p1", tid)).ToString() });
+                }
+                foreach (string[] subject in subjects)
+                {
+                    jro.AddedRows.Add(subject);
+                }
             }
             catch(Exception e)
             {
